The revenue queries pass whatever date parts and years they are given straight into the request path. A month of 13, a 30 February, a year of 0 or a range whose start lies after its end all go to the server unchecked. The caller then gets either a generic HTTP failure or some undefined result instead of a clear argument error. The yearly and date-range queries should reject such input before any request is sent, and name the offending argument. Valid ranges must produce exactly the same request path as today.

Today the integer overload of LoadUmsatzKundeDateRangeAsync puts startYear, startMonth, startDay, endYear, endMonth and endDay straight into the URL. The DateTime overload only splits its two dates into those six integers and delegates. Nothing on the integer path checks that the parts form a real calendar date. The doc comment only says that they travel unpadded. Nothing on either path checks that the start comes before the end. LoadUmsatzKundeAsync does the same with its year. A caller that builds a range from arithmetic, such as day 31 applied to every month, sends a path the server cannot sensibly answer. The class comment says non-success statuses surface as HttpRequestException. So at best the caller gets an HTTP error that says nothing about which argument was wrong. At worst the server accepts something odd and returns data for a period nobody asked for.

The fix is to validate the input locally and fail fast with ArgumentOutOfRangeException or ArgumentException, naming the parameter. This is about what these methods mean, which is calendar periods. It is not generic defensive code: the checks are the calendar rules the endpoint depends on.

I want one place that turns a set of date parts into a trusted value, and one place that builds the range URL. So I turn the delegation around. The integer overload converts its two sets of parts into DateTime values through a new private helper, ToDate, then calls the DateTime overload. The DateTime overload takes the .Date of both arguments, checks the order, and builds the URL itself from those values. This keeps the existing promise that the time of day is dropped. Startdate at 23:00 and enddate at 01:00 on the same day compare as equal days and form a valid one-day range. The order check compares whole days, not instants, which is what the server sees anyway. The other direction, keeping the integer overload as the sender and validating the parts there, would force the DateTime overload to take its values apart again and compare the parts by hand.

I could let new DateTime(year, month, day) do the validation alone. Its ArgumentOutOfRangeException, though, names none of this method's parameters, and its message is a generic "unrepresentable" text. ToDate therefore checks each part in turn. A shared ValidateYear accepts DateTime.MinValue.Year through DateTime.MaxValue.Year. The month must be 1 to 12. The day must be 1 to DateTime.DaysInMonth for that year and month. Each exception carries the caller-facing parameter name, such as startDay or endMonth, and the rejected value. The order violation is an ArgumentException on startDate, because the problem is the relation between two values rather than one value out of range. For the integer overload that parameter name is startDate rather than one of its six names. I accept that, since neither single part is at fault.

LoadUmsatzKundeAsync gets the same ValidateYear call on its year. That stops a year of 0 or a negative year from reaching the path. The cumulative overload with years stays as it is. Whether the server gives a count of 0 some meaning is not something I can decide from here, so I leave it alone. The POST for a single system and the customer list calls take no period arguments and are untouched.

The URL must not change for valid input, because the server's routes depend on it. The old path interpolated the raw integers. The new path interpolates start.Year, start.Month, start.Day, end.Year, end.Month and end.Day of a DateTime built from those same integers. These are the same numbers, still without zero padding, and kdnr still travels as the query parameter. Take kdnr 42 and the range 2024/3/5 to 2024/3/31. Today it requests /api/v1/usysteme/usysteme/umsatz/2024/3/5/2024/3/31?kdnr=42. Afterwards it requests exactly the same path.

Now the invalid cases. Take kdnr 42 with 2023/2/30 as start. Today that sends .../umsatz/2023/2/30/... and the caller learns about the problem only from whatever the server does. Afterwards it throws ArgumentOutOfRangeException for startDay with value 30, saying the day must lie between 1 and 28 for 2023-2, and no request is sent. Leap years fall out of DaysInMonth: 2024/2/29 passes and 2023/2/29 does not. A reversed range such as 2024/3/31 to 2024/3/1 throws ArgumentException on startDate, quoting both days as yyyy-MM-dd. A range with the same start and end day stays allowed.

The doc comments need updating to stay true. The class summary gains a sentence that period arguments are checked before any request, so callers know a second exception type can now come from these methods. The integer overload's comment keeps the padding and query-parameter remarks and adds the calendar and order rules. The DateTime overload's comment adds the same-day note and the order rule.

Callers that pass valid periods see no difference. The only behavioural change is that invalid periods now fail locally with argument exceptions instead of travelling to the server. The only registration of the service shown is Add<IUsystemUmsatzService, UsystemUmsatzService>(). All public signatures stay identical, so the interface and that registration still fit. The new members are private static helpers.

Tests should use a fake HttpMessageHandler that records requests. They should pin down four things. First, valid ranges from both overloads produce the unchanged, unpadded path with kdnr as query. Second, times of day on the same date are accepted and dropped. Third, invalid months, days such as 2023/2/29, and out-of-range years throw ArgumentOutOfRangeException with the right parameter name, and the handler records no request. Fourth, a reversed range throws ArgumentException while an equal start and end do not.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Every GET here throws HttpRequestException on a non-success status, because GetFromJsonAsync
-/// does.
+/// does. Year and date-range arguments are checked first and throw ArgumentOutOfRangeException or
+/// ArgumentException without any request being sent.
 /// </summary>
 public class UsystemUmsatzService : IUsystemUmsatzService
 {
@@ -35,27 +36,40 @@
     
     public async Task<List<UsystemUmsatzResponse>?> LoadUmsatzKundeAsync(int kdnr, int year)
     {
+        ValidateYear(year, nameof(year));
         var response = await _client.GetFromJsonAsync<List<UsystemUmsatzResponse>>($"/api/v1/usysteme/usysteme/umsatz/{kdnr}/{year}");
         return response;    
     }
 
     /// <summary>
     /// Date parts become path segments without zero padding, e.g. month 3 is sent as "3", not "03".
-    /// kdnr travels as a query parameter, not in the path.
+    /// kdnr travels as a query parameter, not in the path. The parts must form real calendar dates,
+    /// e.g. 2023/2/30 is rejected, and the start must not lie after the end.
     /// </summary>
     public async Task<List<UsystemUmsatzResponse>?> LoadUmsatzKundeDateRangeAsync(
         int kdnr, int startYear, int startMonth, int startDay, int endYear, int endMonth, int endDay)
     {
-        var response = await _client.GetFromJsonAsync<List<UsystemUmsatzResponse>>($"/api/v1/usysteme/usysteme/umsatz/{startYear}/{startMonth}/{startDay}/{endYear}/{endMonth}/{endDay}?kdnr={kdnr}");
-        return response;
+        var startDate = ToDate(startYear, startMonth, startDay, nameof(startYear), nameof(startMonth), nameof(startDay));
+        var endDate = ToDate(endYear, endMonth, endDay, nameof(endYear), nameof(endMonth), nameof(endDay));
+        return await LoadUmsatzKundeDateRangeAsync(kdnr, startDate, endDate);
     }
         
     /// <summary>
-    /// Only year, month and day are sent. Any time of day in startDate or endDate is dropped.
+    /// Only year, month and day are sent. Any time of day in startDate or endDate is dropped, so two
+    /// times on the same day form a valid one-day range. The start day must not lie after the end day.
     /// </summary>
     public async Task<List<UsystemUmsatzResponse>?> LoadUmsatzKundeDateRangeAsync(int kdnr, DateTime startDate, DateTime endDate)
     {
-        return await LoadUmsatzKundeDateRangeAsync(kdnr, startDate.Year, startDate.Month, startDate.Day, endDate.Year, endDate.Month, endDate.Day);
+        var start = startDate.Date;
+        var end = endDate.Date;
+        if (start > end)
+        {
+            throw new ArgumentException(
+                $"The start date {start:yyyy-MM-dd} lies after the end date {end:yyyy-MM-dd}.", nameof(startDate));
+        }
+
+        var response = await _client.GetFromJsonAsync<List<UsystemUmsatzResponse>>($"/api/v1/usysteme/usysteme/umsatz/{start.Year}/{start.Month}/{start.Day}/{end.Year}/{end.Month}/{end.Day}?kdnr={kdnr}");
+        return response;
     }
 
     /// <summary>
@@ -87,4 +101,31 @@
             await response.Content.ReadAsStreamAsync(),
             JsonSettings.Options);
     }
+
+    private static void ValidateYear(int year, string paramName)
+    {
+        if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+        {
+            throw new ArgumentOutOfRangeException(paramName, year,
+                $"The year must lie between {DateTime.MinValue.Year} and {DateTime.MaxValue.Year}.");
+        }
+    }
+
+    private static DateTime ToDate(int year, int month, int day, string yearName, string monthName, string dayName)
+    {
+        ValidateYear(year, yearName);
+        if (month < 1 || month > 12)
+        {
+            throw new ArgumentOutOfRangeException(monthName, month, "The month must lie between 1 and 12.");
+        }
+
+        var daysInMonth = DateTime.DaysInMonth(year, month);
+        if (day < 1 || day > daysInMonth)
+        {
+            throw new ArgumentOutOfRangeException(dayName, day,
+                $"The day must lie between 1 and {daysInMonth} for {year}-{month}.");
+        }
+
+        return new DateTime(year, month, day);
+    }
 }
